When a declaration is rejected, the reviewer's reason never reaches the person reading the record. The review lookup can supply an explanation, but when the record is labelled as not passed, that explanation is replaced by the bare status text, so a taxpayer sees "退回客户" twice and cannot tell what to correct. Rejected records, in both pre-declaration and formal declaration lists, should keep the reason they already carry. The status text should appear as the reason only when there is none. Labels, approved records and the set of statuses that count as rejection must stay as they are.

Both label mappers, Get_YS_shzt and Get_ZS_shzt, compare the trimmed shzt with six rejection texts: "退回重报", "审核取消", "退回和平区局审核", "退回所", "退回客户" and "和平区局录入退回". On a match they set shztImg to "未通过", assign that same text to shyy and return. The assignment to shyy is unconditional, and that is the whole defect: whatever reason the record holds when it arrives is gone when it leaves.

The existing comment in Get_YS_shzt says as much, noting that the copy overwrites any reason the lookup stored. That describes the behaviour accurately, but I can't read it as a sensible intention. shzt already carries the status, so copying it into shyy adds nothing when shyy has content, and it destroys the only field that can say why the declaration came back.

Take a record with shzt "退回客户" and shyy "销项税额与发票不符". Under the present lines, either mapper turns it into shztImg "未通过" and shyy "退回客户". The reader learns that it was returned and nothing about the amount that needs correcting. Under the new lines shztImg is still "未通过", but shyy stays "销项税额与发票不符", and the status remains available in shzt, which neither version modifies on this path.

The status text still has a use as a fallback. A record with shzt "退回所" and an empty shyy gets shyy "退回所" today, and that is better than a blank cell. I keep that result exactly. So the rule is small: on a rejection, fill shyy with the status only if there is no reason there already.

I treat a null reason and one made only of spaces as no reason. A remote service can easily hand back either, and a cell of spaces tells the reader no more than an empty one. With shzt "审核取消" and shyy "  ", the outcome is shyy "审核取消", the same as now. Anything with visible characters is kept as it stands, without trimming, because the mapper has no business rewording a reviewer's text.

The most literal fix would wrap each assignment in its own check. That means twelve copies of the same condition, six in each mapper, and the two lists are already word for word the same. The bug exists twelve times because the rule is written twelve times, and I don't want the correction to depend on twelve places staying in step. One private method, TrySetRejected, that applies the label and the reason rule, backed by one list of rejection texts, puts the decision in a single place.

Another option would be to leave the mappers alone and have the loading code put the reason back after labelling. I reject that because each caller would need to remember it, and Get_YS_shzt is called from the pre-declaration query as well as existing beside the formal path. The mapper is what loses the value, so the mapper is where it should be preserved.

I also consider joining the two texts, something like the status followed by the reason. It would show everything in one cell, but it would change the content of shyy into a format nobody has asked for, and the result would grow each time a record were labelled again. Keeping the reason untouched is idempotent: a second pass over the same rejected record finds a non-blank shyy and leaves it alone.

Approval is deliberately outside this. In Get_YS_shzt the exact text "和平区局审核通过" is still tested after the rejections, and in Get_ZS_shzt every status that gets past them still ends as "已审核" with shyy "和平区局审核通过". A formal record with shzt "已申报" and some text in shyy is therefore labelled the same way before and after. Whether a remark on an approved record deserves showing is a separate question, and folding it in would alter results that nobody wants changed here.

The matching itself must not drift. The current code trims shzt and compares with Equals, which is ordinal and case sensitive. I pass the trimmed status in and use Contains on a string array, which uses the default string equality and so gives the same answers. A shzt of " 退回重报 " still matches, and with no reason present the fallback is the trimmed "退回重报", as today. The order of the six texts has no effect, since they are distinct and a status can equal at most one.

The helper returns a bool so that each mapper keeps its early return. This matters most in Get_ZS_shzt: if the method carried on after a rejection, the fallback would relabel the record as "已审核" and replace the reason with the pass text. Returning as soon as the helper reports a match preserves the current control flow. Both public mappers keep their signatures, so their callers compile unchanged. The helper and the list are private and static, as they need nothing from the instance.

One thing to check is whether a stale reason could now become visible. If a record still held a message from an earlier state when it was rejected, the old code would hide it and the new code would show it. The lookups probably write status and reason together, so a fresh rejection should bring its own text or an empty one, but it is worth confirming for pre-declaration records. It is also worth checking that no screen compares shyy with a rejection text to make a decision; shztImg and shzt are the proper fields for that, and both keep their values.

The comments need care, because some would become untrue. The summary of Get_YS_shzt says known outcomes are mapped to shyy, and the note above the rejection checks speaks of overwriting. Both have to state the new rule, including that a pass still sets its own text. The summary of Get_ZS_shzt should say that it keeps a rejection reason too, so that someone reading only that method isn't surprised.

Tests should run all six rejection texts through both mappers, each with a real reason, an empty one, a null one and one of spaces, and assert both shztImg and shyy. Two more cases guard the boundary: "和平区局审核通过" with an existing shyy must still end with the pass text in both mappers, and "已申报" in Get_ZS_shzt must still become "已审核". A last case labelling a rejected record twice pins down that the reason survives repetition. flzlText should be non-empty in all of them, so that the earlier "未审核" exit isn't what is being exercised.

@@ -24,6 +24,12 @@
 {
     public partial class DeclarationProgressBizLogic
     {
+        // Trimmed shzt texts that mean the review was refused; both label mappers use this list.
+        private static readonly string[] RejectedStatusTexts =
+        {
+            "退回重报", "审核取消", "退回和平区局审核", "退回所", "退回客户", "和平区局录入退回"
+        };
+
         /// <summary>
         /// Returns the same list it fetched, changed in place: flzlText, shzt, shyy and shztImg may
         /// all be rewritten. recordOut comes straight from the paged query.
@@ -228,7 +234,8 @@
         }
 
         /// <summary>
-        /// Maps shzt to shztImg and, for known outcomes, to shyy. Unlike Get_ZS_shzt, a non-empty
+        /// Maps shzt to shztImg. A rejection keeps the reason already in shyy and falls back to the
+        /// status text when there is none; a pass always sets its own text. Unlike Get_ZS_shzt, a non-empty
         /// status it does not recognise leaves shztImg untouched, and only the exact pass text
         /// yields "已审核". A null shzt changes nothing once flzlText is non-empty.
         /// </summary>
@@ -248,44 +255,10 @@
                     return;
                 }
 
-                // Each rejection text sets "未通过" and copies the status text into shyy, overwriting
-                // any reason the lookup stored.
-                if ("退回重报".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回重报";
-                    return;
-                }
-                if ("审核取消".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "审核取消";
-                    return;
-                }
-
-
-                if ("退回和平区局审核".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回和平区局审核";
-                    return;
-                }
-                if ("退回所".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回所";
-                    return;
-                }
-                if ("退回客户".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回客户";
-                    return;
-                }
-                if ("和平区局录入退回".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "和平区局录入退回";
+                // A rejection sets "未通过" and copies the status text into shyy only when the record
+                // carries no reason of its own.
+                if (TrySetRejected(item, shzt.Trim()))
+                {
                     return;
                 }
                 if ("和平区局审核通过".Equals(shzt.Trim()))
@@ -297,7 +270,8 @@
             }
      }
         /// <summary>
-        /// Runs the same empty and rejection checks as Get_YS_shzt, but any other non-empty status
+        /// Runs the same empty and rejection checks as Get_YS_shzt, so a rejection reason already in
+        /// shyy is kept here too, but any other non-empty status
         /// counts as approved. For example "已申报" becomes "已审核" with the pass text as its reason. A
         /// null shzt leaves both fields unchanged.
         /// </summary>
@@ -317,49 +291,33 @@
                     item.shztImg = "未审核";
                     return;
                 }
-                if ("退回重报".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回重报";
-                    return;
-                }
-                if ("审核取消".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "审核取消";
-                    return;
-                }
-   
-
-
-                if ("退回和平区局审核".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回和平区局审核";
-                    return;
-                }
-                if ("退回所".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回所";
-                    return;
-                }
-                if ("退回客户".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "退回客户";
-                    return;
-                }
-                if ("和平区局录入退回".Equals(shzt.Trim()))
-                {
-                    item.shztImg = "未通过";
-                    item.shyy = "和平区局录入退回";
+                if (TrySetRejected(item, shzt.Trim()))
+                {
                     return;
                 }
                 // Fallback for every status not matched above, including plain declared states.
                 item.shztImg = "已审核";
                 item.shyy = "和平区局审核通过";
             }
+        }
+
+        /// <summary>
+        /// Labels the record "未通过" when status is a rejection text and returns true; otherwise
+        /// changes nothing and returns false. A reason already in shyy is kept, and the status
+        /// text stands in only when shyy is null or blank.
+        /// </summary>
+        private static bool TrySetRejected(YcsblshInfo item, string status)
+        {
+            if (!RejectedStatusTexts.Contains(status))
+            {
+                return false;
+            }
+            item.shztImg = "未通过";
+            if (string.IsNullOrWhiteSpace(item.shyy))
+            {
+                item.shyy = status;
+            }
+            return true;
         }
 
         /// <summary>
